Checking one FU function's current value means reading the unit's whole set of function settings, one request per setting number. Let callers read just the block of functions that contains a given function number, rejecting numbers no block covers. The full read must keep behaving as it does now.

Today the request for a block and the parsing of its reply sit inside the full read, tied to its running settingNumber. Each pass builds a request with FuFunctionSettingMonReq, polls the unit, and hands the reply to FuFunctionSettingMonRes with the block's first function number. Nothing lets a caller ask for one such pass. The form reads through MoniterFuFunctionSetting with an address and a result list, so looking again at a single function costs the full sequence of requests.

I want a public method, MoniterFuFunctionBlock, that takes a function number, since that is probably what a caller has at hand, and works out the setting number itself. Taking the setting number directly would be shorter, but every caller would then have to repeat the block arithmetic. The full read can call the same method with the first function number of each block, so there is one place that builds the request and parses the reply. The existing signature stays, so the form needs no change.

Function 30 shows the gain. Under the present lines its value only arrives as part of the full read, in the pass for setting number 2. With the new method, (30 - 1) / 12 gives 2, one request goes out, and parsing starts at function 25, so with a complete reply the value is at index 5 of the returned list. For the full read, setting number 2 passes 25, which maps back to 2 and to the same start of 25, so that pass sends the same request and parses it the same way. A non-OK result still returns at once and leaves earlier blocks in monitorResult.

The edges need care. Integer division turns function 0 into setting number 0, which would quietly read the wrong block, and 73 would give setting number 6, past the last one. Both should throw ArgumentOutOfRangeException before anything is polled. A test should pin 1 and 12 to setting number 0, 13 to 1, 72 to 5, and 0 and 73 to the exception, and check that the full read still issues its requests in the same order. I pass the analyzer's result straight back, so a caller has to check it before using the values.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// 指定した機能番号を含む1ブロックだけをモニターする（values の先頭はブロックの最初の機能）
+        /// </summary>
+        public MnetCommandAnalyzerResult MoniterFuFunctionBlock(int address, int functionNumber, out List<int> values)
+        {
+            // Valid function numbers are 1 to 72: six blocks of 12.
+            if (functionNumber < 1 || functionNumber > (SETTING_NUMBER_MAX + 1) * FUNCTIONS_PER_RESPONSE)
+                throw new System.ArgumentOutOfRangeException("functionNumber");
+            int settingNumber = (functionNumber - 1) / FUNCTIONS_PER_RESPONSE;
+            string request = MnetCommandsGenerator.FuFunctionSettingMonReq(address, settingNumber).RequestCommand;
+            // 設定情報番号毎に12機能を読み、応答の先頭はその最初の機能番号
+            return Command.MnetCommandsAnalyzer.FuFunctionSettingMonRes(
+                _mtNetPack.MonManager.Polling(request, address), settingNumber * FUNCTIONS_PER_RESPONSE + 1, out values);
+        }
+
+        /// <summary>
         /// FU機能設定をモニターし、機能番号1からの値を順に monitorResult に足す
         /// </summary>
         public MnetCommandAnalyzerResult MoniterFuFunctionSetting(int address, ref List<int> monitorResult)
@@ -84,11 +99,9 @@
             {
                 // Setting number 2, for example, asks for the block whose first function number is
                 // 2 × 12 + 1 = 25.
-                string request = MnetCommandsGenerator.FuFunctionSettingMonReq(address, settingNumber).RequestCommand;
                 List<int> values;
-                // 設定情報番号毎に12機能を読み、応答の先頭はその最初の機能番号
-                MnetCommandAnalyzerResult result = Command.MnetCommandsAnalyzer.FuFunctionSettingMonRes(
-                    _mtNetPack.MonManager.Polling(request, address), settingNumber * FUNCTIONS_PER_RESPONSE + 1, out values);
+                MnetCommandAnalyzerResult result = MoniterFuFunctionBlock(
+                    address, settingNumber * FUNCTIONS_PER_RESPONSE + 1, out values);
                 // The first non-OK result is returned at once. monitorResult keeps the earlier
                 // blocks, because it is never cleared here.
                 if (result != MnetCommandAnalyzerResult.OK) return result;
